Asking an arc for its polyline or polygon with an unusable stroke step fails in a way that says nothing about the step. A step of 0.4 surfaces as a divide-by-zero error, a negative one as an arithmetic overflow, and one well above 180 leaves no room for any points. Any step that cannot yield points, including NaN and infinity, should be refused with an ArgumentOutOfRangeException that names StrokeStep, carries the rejected value and states the accepted range. The range should also be documented on both methods. Steps that work today must keep giving the same number of points.

Both GetPolyline and GetPolygon hand their StrokeStep straight to GetStrokePoints, which computes 180 / StrokeStep.ToInt() and sizes an array with the result. Nothing checks the step first, although the comment above the division already admits that a small value makes it throw. The caller therefore sees whatever exception the arithmetic happens to produce, from a private method, with no hint that the argument was wrong.

There are three separate ways to fail. With 0.4 the conversion gives 0 and the integer division throws DivideByZeroException. With -2 the division gives -90, and creating an array of that length throws OverflowException. With 200 the integer division gives 0, so the array is created with no elements; the sampling that follows then probably fails with an index error on its first write. All three are the same mistake by the caller, so they deserve the same answer.

I want the check in one place that both public methods already pass through, because a copy in each could drift apart. A small private helper, GetStrokeIterations, takes the step, validates it and returns the iteration count, and GetStrokePoints uses it in place of the bare division. It throws ArgumentOutOfRangeException with the parameter name StrokeStep, which is also the name on both public methods, so the exception reads correctly from outside even though it originates deeper down.

The alternative is to clamp: treat anything under 1 as 1 and anything over 180 as 180. I decide against that because a caller asking for 0.4 presumably expects a finer outline than a step of 1 gives, and silently returning a coarser one hides the misunderstanding. Supporting true fractional steps is also possible, but it would change the point count for values such as 2.5 that work today, and that is a different request from making the failure clear.

The test has to rest on the converted value and not on the raw float. Whether 0.7 becomes 0 or 1 depends on how ToInt rounds, and I should not have to assume either. If it becomes 1 the call works now and must go on working; if it becomes 0 it fails now and gets the new message. The same holds at the top: 180.3 converts to 180 whether it is rounded or truncated, and still gives one iteration.

The conversion itself can also be a source of obscure errors, since NaN, infinity or a huge float may throw inside ToInt or come back as an arbitrary integer. So I convert only when the raw value is above 0 and below 181, and otherwise leave the whole step at 0, which the range test refuses. NaN fails both comparisons and takes that same route. The outer bound is deliberately wider than 180 so that it never rejects a value that could still convert to 180.

For good input nothing moves. A step of 1 gives 180 iterations before and after, 7 gives 25 in both cases because the integer division is kept, and 180 gives 1. For bad input, 0.4, -2 and 200 all end in the same exception, which carries the value passed and says that the step must convert to a whole number from 1 to 180. Code that catches DivideByZeroException or OverflowException around these calls would notice the difference; I think that is unlikely, but it is worth a search. The comment about the division throwing becomes false and has to be rewritten, and both public methods get documentation for the range and the exception.

Tests should call both GetPolyline and GetPolygon with 0, 0.4, -2, 200, NaN and positive infinity, and assert the exception type, the parameter name and the actual value. They should also pin that 1, 7 and 180 are still accepted, as is the default argument, and that 180.3 is not turned away, since that is the case a stricter check on the raw float would break.

@@ -208,6 +208,14 @@
         #endregion
 
         #region Extensions
+        /// <summary>
+        /// Returns the arc as a polyline, rotated by Angle about Center.
+        /// </summary>
+        /// <param name="StrokeStep">Sampling step. It is converted to a whole number, which must be
+        /// from 1 to 180. At most 180 / step points are returned.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// StrokeStep does not convert to a whole number from 1 to 180.
+        /// </exception>
         public esgPolyline GetPolyline(float StrokeStep = 1.0f)
         {
             esgPoint[] StrokePoints = GetStrokePoints(StrokeStep);
@@ -218,6 +226,14 @@
             Polyline.LineStyle = LineStyle;
             return Polyline;
         }
+        /// <summary>
+        /// Returns the arc's points as a polygon, rotated by Angle about Center.
+        /// </summary>
+        /// <param name="StrokeStep">Sampling step. It is converted to a whole number, which must be
+        /// from 1 to 180. At most 180 / step points are used.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// StrokeStep does not convert to a whole number from 1 to 180.
+        /// </exception>
         public esgPolygon GetPolygon(float StrokeStep = 1.0f)
         {
             esgPoint[] StrokePoints = GetStrokePoints(StrokeStep);
@@ -229,9 +245,9 @@
         private esgPoint[] GetStrokePoints(float StrokeStep)
         {
             System.Drawing.PointF Location;
-            // StrokeStep is converted to an int, so a value below 1 rounds to 0 and the division
-            // throws. The array holds at most 180 / step points.
-            int Iterations = 180 / StrokeStep.ToInt();
+            // A step that cannot give any points is rejected here, before the array is created.
+            // The array holds at most 180 / step points.
+            int Iterations = GetStrokeIterations(StrokeStep);
             esgPoint[] points = new esgPoint[Iterations];
             // x=hcos(t) and y=ksin(t), 0<=t<=2 pi.
             double a = Rectangle.Width / 2;
@@ -271,6 +287,22 @@
             Array.Copy(points, Locations, PointCounter);
             return Locations;
         }
+        private static int GetStrokeIterations(float StrokeStep)
+        {
+            const int MaxStep = 180;
+            int WholeStep = 0;
+            // Only a value that can land in the range is converted. NaN fails both comparisons, so
+            // it stays at 0 and is rejected below together with infinities and negative values.
+            if (StrokeStep > 0 && StrokeStep < MaxStep + 1)
+                WholeStep = StrokeStep.ToInt();
+
+            // The converted value is tested, because that is the one the division uses.
+            if (WholeStep < 1 || WholeStep > MaxStep)
+                throw new ArgumentOutOfRangeException("StrokeStep", StrokeStep,
+                            "The stroke step must convert to a whole number from 1 to " + MaxStep + ".");
+
+            return MaxStep / WholeStep;
+        }
         #endregion
 
     }
